A group's translated description is found only when the active language is spelled exactly like the code in the INI file. With "EN|Wines" configured and "en" active, or with a stray space before the bar, Descrizione silently shows the main description. A language code listed twice makes construction of the group throw.

Letter case and surrounding spaces in a language code should not matter, either in the INI entries or in LinguaAttiva. When several entries name the same language under that rule, the first should be kept and the rest ignored without an error. Description texts must stay as written.

Descrizione decides between a translation and DescrizioneMain by asking Traduzioni whether it contains LinguaAttiva. The dictionary is created with the default comparer, and the constructor stores parti[0] exactly as it comes out of the split on '|'. So the match is character for character on both sides, and any difference in case or a stray space counts as a different language. The existing comment even says the lookup is case-sensitive. The result is a quiet failure: the getter returns the main description and nothing hints that a translation exists.

A concrete case: the entry "EN|Wines" gives the key "EN". With LinguaAttiva set to "en", ContainsKey returns false and the getter returns DescrizioneMain. With the new lines the key is still "EN", but the dictionary compares without regard to case, so "en" finds it and the getter returns "Wines". Likewise "en |Wines" stores "en " with a trailing space today, which "en" never matches; afterwards the code is trimmed to "en" before it is stored and the lookup succeeds.

The second problem sits in the same place. Traduzioni.Add throws an ArgumentException when the key is already there, so "en|Wines" followed by "en|Red wines" makes the constructor fail. Azienda builds these objects with new GruppoCollezioni(i, _desc, ini), so one repeated entry probably disturbs the loading of the other groups as well. I cannot leave this alone while relaxing the comparison, because "en" and "EN" are two separate keys today and would become a collision. Merely swapping the comparer would turn a configuration that loads into one that throws.

For repeats I keep the first entry. The loop counts upwards through indice, so the first is the one with the lowest number, which is easy to explain to whoever maintains the INI file. Overwriting through the indexer would be shorter, but then a later entry would silently replace an earlier one. There is one visible consequence: if a section has both "en|Wines" and "EN|Vins", an active "EN" gets "Vins" today and will get "Wines". That follows directly from treating the two spellings as one language, and I accept it.

I put the case rule in the dictionary's comparer instead of lowercasing the codes. Lowercasing would have to be repeated at every lookup, and it would change the keys for anyone who enumerates Traduzioni. A culture-dependent conversion is also a trap for a code such as "IT", since the letter I does not map to a plain i under Turkish rules. StringComparer.OrdinalIgnoreCase avoids that and also covers code that queries the public field directly. It needs no new import, as the file already uses String from System.

Spaces are not something that comparer handles, so I trim on both sides: once when storing, once when reading LinguaAttiva. Trimming only the stored code would break a caller that passes "en " to match an entry written the same way, which works at present. The getter has to keep tolerating a null LinguaAttiva, so the trim happens only after the null or empty check. A value made only of spaces becomes empty and goes to DescrizioneMain, even if an entry such as "|Wines" has put an empty key in the dictionary.

The text part is not touched. Spaces around parti[1] stay, and "en|Text|x" still stores "Text", because what follows a second bar is a separate question from how a language is identified. Keys in Traduzioni do lose their outer spaces, which code reading that field could notice. Since the field is public and assignable, it is also worth checking that nothing replaces it with a dictionary using the default comparer, because the case rule would go with it.

A test should pin down "EN|Wines" with "en" active, "en |Wines" with "en" active, and " EN " as the active language. It should also cover a repeated code, both identical and differing only in case, expecting the first text and no exception. Finally, null, empty, blank and unknown languages should all give DescrizioneMain.

@@ -4,6 +4,9 @@
  * the localized Descrizione, then Logo, then CollezioniAttive under the name "Collezioni". The
  * Collezioni list used by GetCollezione is excluded from JSON, and so are the translations and the
  * active language.
+ *
+ * A language code identifies one translation whatever its letter case and the spaces around it.
+ * "EN", "en" and " en " are the same language, both in the INI entries and in LinguaAttiva.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,10 @@
         [JsonIgnore]
         public List<Collezione> Collezioni = new List<Collezione>();
 
-        public Dictionary<string, string> Traduzioni = new Dictionary<string, string>();
+        // Text by language code. The codes read from the INI file are stored without outer spaces,
+        // and the comparer ignores their case, so "EN" and "en" share one entry.
+        public Dictionary<string, string> Traduzioni =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public GruppoCollezioni(int id, string descrizioneMain, IniFile ini)
         {
@@ -48,9 +54,16 @@
                 if (parti.Length > 1)
                 {
                     // Only the first two parts are used, so "en|Text|x" stores "Text". A value
-                    // without '|' is skipped and does not stop the loop. Dictionary.Add throws if
-                    // the same language appears twice.
-                    Traduzioni.Add(parti[0], parti[1]);
+                    // without '|' is skipped and does not stop the loop. The language is trimmed,
+                    // the text is kept as written.
+                    string lingua = parti[0].Trim();
+
+                    // The first entry of a language wins. Later ones, including those that differ
+                    // only in case or outer spaces, are ignored.
+                    if (!Traduzioni.ContainsKey(lingua))
+                    {
+                        Traduzioni.Add(lingua, parti[1]);
+                    }
                 }
 
                 indice++;
@@ -64,14 +77,18 @@
         {
             get
             {
+                // Trimmed like the codes read from the INI file. A blank value counts as no language.
+                string lingua = String.IsNullOrEmpty(LinguaAttiva) ? string.Empty : LinguaAttiva.Trim();
+
                 // Falls back to DescrizioneMain when no language is set or the language has no
-                // entry. The lookup is case-sensitive.
-                if (String.IsNullOrEmpty(LinguaAttiva) || !Traduzioni.ContainsKey(LinguaAttiva))
+                // entry. The comparer of Traduzioni makes the lookup ignore case.
+                string testo;
+                if (lingua.Length == 0 || !Traduzioni.TryGetValue(lingua, out testo))
                 {
                     return DescrizioneMain;
                 }
 
-                return Traduzioni[LinguaAttiva];
+                return testo;
             }
         }
 
